When a fatal error carries an additional code that has a known description, that description replaces the main error's text in Message, and callers can no longer get the main error's text from the exception. Keep it available, as MainCodeMessage, so both texts can be shown or logged.

The constructor that takes PlciExceptionData first copies base.Message into localMessage. Then, if AddCode is positive, it looks the code up in the StdComError table. A non-empty result overwrites localMessage. Message is overridden to return localMessage, and base.Message cannot be reached from outside a derived class. So after a successful lookup the text for the main PlciError code is lost to every caller. The comment already admits that only Code still reflects the main error. A handler that wants to print "main error: …, cause: …" has nothing to build the first half from.

I don't want to change what Message returns. Existing handlers and displays rely on it showing the additional-code text. The smallest change is to remember the text that gets replaced, at the one point where the replacement happens. I will expose it through a new read-only property, MainCodeMessage. Adding a public getter that returns base.Message would be simpler, but the constructors deliberately snapshot base.Message into a field, and the string constructor says the text is fixed once construction finishes. Reading base.Message lazily would break that promise. Instead, a private mainCodeMessage field is set only inside the replacement branch, and the property returns mainCodeMessage ?? localMessage. That way the other constructors need no change: their localMessage already is the main-code snapshot.

Here are the cases. If AddCode is 0, negative, or unknown to the table, mainCodeMessage stays null, and both Message and MainCodeMessage return the base snapshot, as today. If AddCode is positive and the table gives a non-empty string, Message returns that string exactly as now. MainCodeMessage returns the base snapshot taken before the overwrite. The string, int/int and inner-exception constructors never touch the new field, so for them MainCodeMessage equals Message. The rethrow path in PlciException that wraps data in a FatalPlciException keeps working unchanged. The comment in the data constructor needs updating so it no longer says only Code keeps the main error.

A test should cover three things. First, data with an AddCode that has a StdComError entry: Message equals that entry, and MainCodeMessage equals what the base class produced. Second, an AddCode of 0: the two properties are equal. Third, the string constructor: MainCodeMessage equals the passed message.

@@ -59,13 +59,14 @@
             localMessage = base.Message;
 
             // A positive additional code is looked up in the StdComError table. A non-empty hit
-            // replaces the PlciError text in Message, while Code still holds the main code. Zero,
-            // negative or unknown values keep the base text.
+            // replaces the PlciError text in Message, while Code still holds the main code and
+            // MainCodeMessage keeps the replaced text. Zero, negative or unknown values keep the base text.
             if (data.AddCode > 0)
             {
                 var errorMessage = PlciErrorStrings.GetErrorInformation(ErrorSource.StdComError, data.AddCode);
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
+                    mainCodeMessage = localMessage;
                     localMessage = errorMessage;
                 }
             }
@@ -102,5 +103,24 @@
                 return localMessage;
             }
         }
+
+        /// <summary>
+        ///     Text of the main error code that Message replaced with the additional-code text, or null.
+        /// </summary>
+        private string mainCodeMessage;
+
+        /// <summary>
+        ///     Gets the message that belongs to the main error code.
+        /// </summary>
+        /// <value>
+        ///     The base message, even when <see cref="Message" /> shows the additional-code text.
+        /// </value>
+        public string MainCodeMessage
+        {
+            get
+            {
+                return mainCodeMessage ?? localMessage;
+            }
+        }
     }
 }
